A wave on the truck stage always appears all at once: every enemy in it is switched on in the same frame. The component already offers a spawnRate setting, but giving it a value changes nothing, so designers cannot pace a fight. Make spawnRate the number of seconds between one enemy of a wave and the next, and let a single wave set its own gap. With no gap set, a wave must still come out whole at once. A wave must not count as cleared while enemies are still due, and an enemy destroyed before its turn should simply be passed over.

SpawnWave walks the enemies of the current wave in one loop and calls SetActive(true) on each, so the whole wave appears in a single frame whatever its size. The public field spawnRate sits among the settings of the component, yet that loop never reads it. A designer who types a value there gets no effect and no hint why. The private timer field suggests that pacing was meant to be counted down here, so I can give both fields a job instead of inventing a parallel setting.

The name spawnRate could mean enemies per second or seconds per enemy. I take it as seconds between enemies, because then zero naturally means no gap, which is exactly what happens today. Read as a frequency, zero would mean that nothing ever comes out, and every stage that leaves the field alone would break. The comment on the field has to state the unit, since the name alone does not settle it.

For the mechanism I choose a countdown in Update over a coroutine. A coroutine with WaitForSeconds would be shorter, but it stops for good if the object is deactivated halfway through a wave, and the remaining enemies would then never appear. A countdown held in fields simply carries on when Update runs again. It also makes starting a new wave a plain reset of a few fields, with no running routine to stop first. Time.deltaTime follows the time scale, so a paused game holds the next enemy back as well.

SpawnWave then resets the position, the timer and a spawning flag, and immediately calls SpawnPending, which brings out enemies for as long as the timer is at or below zero. Each enemy brought out adds the gap to the timer. When the gap is zero the timer never rises, so the loop runs through the whole array inside the same call. That matters for existing callers: the hazard tests build two waves of one enemy each, naming only enemies in the initializer, so the new field on Wave is zero there and the initializer still compiles.

Take a wave of three enemies with spawnRate at 2. Under the present lines all three are active at second 0. Under the new ones the first is active at 0, the second at about 2 and the third at about 4, each on the first frame where the countdown has run out. With spawnRate at 0 the same wave gives three active enemies at second 0 both before and after. Because I add the gap to the timer instead of assigning it, the small overshoot of one frame is carried into the next wait and the schedule does not drift. A frame longer than the gap brings out more than one enemy to catch up, which I accept.

The flag is needed because active turns true before the first wave spawns, as the comment in Update says. If Update judged only by the position in the array, it would find the first wave unfinished straight away and release enemies during the intro. With spawning false until SpawnWave runs, the waiting enemies stay inactive until their time.

Clearing needs no new rule. The same comment explains that inactive enemies are not null, so CheckWave stays false until they are destroyed. That covers enemies still waiting for their turn: if the player destroys the first of three before the second appears, two entries are still not null and the wave stays open. I extend the comment to say so, since this is now something the pacing leans on.

An enemy destroyed while it waits does need care. Today SetActive on such an entry throws, the loop ends there, and later enemies stay inactive, so the wave cannot be finished. A gap makes that window longer. SpawnPending therefore advances its position first and skips an entry equal to null without charging a gap for it. With the middle one of three destroyed and a gap of 2, the first comes out at 0 and the third at about 2.

Waves differ in size, so one gap for the whole stage is a little blunt. I add a spawnRate to Wave that takes precedence when it is above zero and otherwise falls back to the stage value. To have one wave come out whole while the others are paced, a designer leaves the stage value at zero and sets the gap on the others. One consequence deserves a check: any scene that already stores a non-zero spawnRate on the component will begin to stagger its waves, so the saved values should be looked over.

A test should pin down that a zero gap activates every enemy of a wave together, that a positive gap leaves the second inactive at first and active later, and that destroying the first enemy early does not start the next wave. It should also cover a wave gap overriding the stage gap, and a destroyed waiting enemy being skipped.

@@ -1,6 +1,7 @@
 /*
  * Runs enemy waves that start disabled. DoBehaviour plays an intro cutscene, starts the tubes'
- * attack, then enables each wave once the previous one is destroyed. After the last wave it plays
+ * attack, then enables each wave once the previous one is destroyed, one enemy every spawnRate
+ * seconds if a gap is set and all together if not. After the last wave it plays
  * the ending cutscene, fades the tubes, sends DoBehaviour to nextCars and disables block.
  */
 using UnityEngine;
@@ -10,13 +11,19 @@
 
 	public int wave;
 	public Wave[] waves;
+	// Seconds between two enemies of the same wave. 0 brings the whole wave out at once.
 	public float spawnRate;
 	public CutScene_Points startCutScene;
 	public CutScene_Points endCutScene;
 	public float wait1Time;
 	public float wait2Time;
 	public float wait3Time;
+	// Seconds left until the next enemy of the current wave comes out.
 	private float timer;
+	// Index of the next enemy to bring out in the current wave.
+	private int nextEnemy;
+	// True from the start of a wave until its last enemy is out.
+	private bool spawning;
 	public bool active;
 	public Shosse_Truck_Tubes tubes;
 	public GameObject nextCars;
@@ -51,9 +58,15 @@
 	// Update is called once per frame
 	void Update () {
 		// active turns true before the first wave spawns; the waiting enemies are inactive but not
-		// null, so CheckWave stays false until they are destroyed.
+		// null, so CheckWave stays false until they are destroyed. The same holds for enemies of a
+		// started wave that are still waiting for their turn.
 		if (!active)
 			return;
+
+		if (spawning) {
+			timer -= Time.deltaTime;
+			SpawnPending ();
+		}
 
 		if (CheckWave (wave)) {
 			Debug.Log ("Next Wave");
@@ -102,14 +115,49 @@
 	}
 
 	void SpawnWave () {
-		for (int i = 0; i < waves[wave].enemies.Length; i++) {
-			waves[wave].enemies[i].SetActive(true);
+		nextEnemy = 0;
+		timer = 0;
+		spawning = true;
+		SpawnPending ();
+	}
+
+	/// <summary>
+	/// Brings out the enemies of the current wave that are due. With 3 enemies and a gap of 2 they
+	/// come out at 0, 2 and 4 seconds, while a gap of 0 never raises timer, so all come out in one call.
+	/// </summary>
+	void SpawnPending () {
+		GameObject[] enemies = waves[wave].enemies;
+		float gap = SpawnGap ();
+
+		while (nextEnemy < enemies.Length && timer <= 0) {
+			GameObject enemy = enemies[nextEnemy];
+			nextEnemy++;
+
+			// Destroyed while it was waiting: pass over it without using up a gap.
+			if (enemy == null)
+				continue;
+
+			enemy.SetActive(true);
+			timer += gap;
 		}
+
+		if (nextEnemy >= enemies.Length)
+			spawning = false;
+	}
+
+	// The gap of the current wave, or the common one if the wave has none of its own.
+	float SpawnGap () {
+		if (waves[wave].spawnRate > 0)
+			return waves[wave].spawnRate;
+
+		return spawnRate;
 	}
 
 	[System.Serializable]
 	public class Wave
 	{
 		public GameObject[] enemies;
+		// Seconds between two enemies of this wave. 0 uses the spawnRate of the stage.
+		public float spawnRate;
 	}
 }
